When a packaging group has PCE segments but no PKG text, GetER7 still writes the PCE lines on their own. In a message holding several packaging groups, those lines end up behind the previous package and can be read back as belonging to it, so charges move to the wrong package without any sign.

Callers should be able to choose, per group, what happens then: write the lines as today, leave them out, or refuse with an InvalidOperationException. Writing them must remain the default, and the choice must not become part of the serialised group.

GetER7 treats the two parts of the group independently. Its own summary says it writes PKG and then each PCE element, leaving out null properties and null or empty texts. So a missing PKG simply contributes nothing, and the loop over PCE goes on to add each non-empty text to the same list. Nothing between the two steps asks whether a PKG text actually went in before the first PCE text.

That matters because the segments carry no link to each other beyond their order. The header describes the group as one PKG segment followed by repeating PCE segments, so a PCE line belongs to whichever PKG precedes it. Once the PKG line is absent, the text no longer says that a new group has begun, and a receiver has no way to work it out.

The problem shows up when groups stand next to each other, and in this program they do: PURCHASING_VENDOR fills an array of PACKAGING through ProcessGroupArray. Take a first group with "PKG|1" and "PCE|1", and a second group with no PKG and the single entry "PCE|2". Under the present lines the first returns "PKG|1\rPCE|1" and the second returns "PCE|2". Joined with a carriage return, that is "PKG|1\rPCE|1\rPCE|2".

That joined text is exactly what the comment above the return statement gives for one group holding PKG "PKG|1" and two PCE entries. Two different object structures therefore produce the same text, and reading it back very probably yields a single package with both charges. The value is well formed, so nothing complains; it is just attached to the wrong package. That silence is what makes this worth an explicit choice.

I don't want to change what happens by default. Some callers may write a PCE-only fragment on purpose and place the PKG line themselves, and they rightly get "PCE|2" today. So this has to be an option with three outcomes: write as now, leave the lines out, or refuse. I model it as an enum, OrphanPCEHandling, with Write, Omit and Reject, because two booleans would permit a combination that means nothing.

The next question is where the choice lives. An additional GetER7 parameter looks natural, but the enclosing group most likely calls the existing one-argument GetER7 on each element, so a new overload would never be reached when a whole message is written, which is precisely where the harm occurs. HL7ParserOptions is the other candidate, but it is shared by the whole library and the rule concerns only this pair of segments. A settable property on the group, OrphanPCEOnWrite, is honoured whoever calls GetER7.

The property carries neither an HL7Field nor a DataMember attribute. It describes how to write the group, not what the group contains, so it should not appear in serialised data or claim a position among the segments. The base class probably collects its segment map from the attributed properties only, which would make an unattributed one harmless, but I should confirm that by constructing a group and running an ordinary read after the change.

Write has to be the zero value of the enum. Data contract deserialisation can create an object without running constructors or field initialisers, so a default set by an initialiser could be lost that way. With Write at zero, an untouched backing field means today's behaviour however the object came to exist. I state this in the enum comment, since somebody could otherwise reorder the members quite innocently.

In GetER7 I need to know whether a PKG text was written, not whether the PKG property is set. A PKG object whose text comes back empty leaves the PCE lines just as stranded as a null one. At the point where the PCE part begins, the list can contain only the PKG text, so a count above zero is the right test and covers both cases without touching the PKG step itself.

The PCE texts then go into a list of their own first, and join the main list only once the decision is made. Collecting them first also tells me how many real lines there are. Entries with null or empty text must not count: a group without PKG whose PCE entries all come out empty has nothing to misattach, so Reject should not throw there, and the result stays the empty string as it is now. With a PKG text present the setting is never consulted.

Following the second group from the example through the new lines: hasPKG is false and pceERs holds "PCE|2". With Write the text is still "PCE|2". With Omit it is the empty string, so the joined message would be just "PKG|1\rPCE|1", provided the parent skips empty group texts, which I expect but still have to check. With Reject an InvalidOperationException says that PACKAGING has 1 PCE segment(s) to write but no PKG segment before them. The first group yields "PKG|1\rPCE|1" under all three.

I considered tying the rule to whether PKG is required for the version in options. It would be a weaker rule: a PCE line sitting behind another package's lines is ambiguous regardless of what a version demands, because PCE repeats and the preceding group can go on taking it. Leaving the version out also keeps the meaning of the property easy to state. InvalidOperationException suits Reject, since the fault lies in the state of the group and not in the argument passed.

Some things stay as they are on purpose. Each PCE entry is still asked for its text before the decision, so the documented demand that entries must not be null holds in every mode, Omit included. Omit does drop data, and its comment says so plainly; a caller who wants to hear about it should pick Reject. A value outside the enum falls through to the writing branch, which is the safest reading because nothing is lost.

Tests should pin the default first: no PKG and entries "PCE|1" and "PCE|2" give "PCE|1\rPCE|2" on a fresh group. The same group should give an empty string with Omit and throw with Reject, with the count 2 in the message. Then come a PKG object whose text is empty, treated like a missing one; a group without PKG and without any PCE text, which must not throw under Reject; and a complete group, whose output is identical in all three modes. A last case should serialise a group set to Reject and find no trace of the setting.

@@ -2,7 +2,8 @@
  * Represents a packaging group of an HL7 v2 message made of one PKG segment followed by repeating
  * PCE segments, with no nested groups. ConsumeTextSegmentsForGroup fills both from a shared stack,
  * CanConsume tests one line against PKG then PCE, and GetER7 writes them back in that order,
- * separated by carriage returns.
+ * separated by carriage returns. PCE texts with no PKG text before them are written, left out or
+ * refused, as the OrphanPCEOnWrite property of the group says.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 namespace FenveLix
 {
+/// <summary>
+/// What PACKAGING.GetER7 does with PCE segments when the group has no PKG text to write before
+/// them. A PCE line belongs to the PKG line it follows, so without one it can be read back as part
+/// of the packaging group written just before.
+/// </summary>
+public enum OrphanPCEHandling
+{
+    /// <summary>
+    /// Write the PCE segments on their own. This is the default and has to stay the zero value, so
+    /// that a group created without running its constructor behaves the same way.
+    /// </summary>
+    Write = 0,
+
+    /// <summary>
+    /// Leave the PCE segments out of the text. Their data is lost to the receiver without notice.
+    /// </summary>
+    Omit = 1,
+
+    /// <summary>
+    /// Refuse to write the group by throwing an InvalidOperationException.
+    /// </summary>
+    Reject = 2
+}
+
 /// <summary>
 /// Packaging Group
 /// </summary>
@@ -45,6 +70,7 @@
 
     private PKG pkg;
     private PCE[] pce;
+    private OrphanPCEHandling orphanPCEOnWrite;
 
     #region Properties with HL7Field attributes
 
@@ -80,6 +106,23 @@
 
     #endregion Properties with HL7Field attributes
 
+    #region Writing Options
+
+    /// <summary>
+    /// Chooses what GetER7 does with PCE segments when no PKG text goes before them. It has no
+    /// effect on a group that does write a PKG text.
+    /// </summary>
+    /// <remarks>
+    /// This is a setting for writing and not content of the group, so it carries neither an
+    /// HL7Field nor a DataMember attribute and is not serialised.
+    /// </remarks>
+    public OrphanPCEHandling OrphanPCEOnWrite {
+        get { return this.orphanPCEOnWrite; }
+        set { this.orphanPCEOnWrite = value; }
+    }
+
+    #endregion Writing Options
+
     /// <summary>
     /// PKG must be taken before PCE, since both calls work on the same stack.
     /// </summary>
@@ -119,8 +162,12 @@
 
     /// <summary>
     /// Writes PKG and then each PCE element, leaving out null properties and null or empty texts;
-    /// PCE entries must not be null.
-    /// </summary>
+    /// PCE entries must not be null. When there is no PKG text, OrphanPCEOnWrite decides whether the
+    /// PCE texts are written, left out or refused.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// OrphanPCEOnWrite is Reject and there are PCE texts but no PKG text.
+    /// </exception>
     public override string GetER7(HL7ParserOptions options)
     {
         List<string>
@@ -140,6 +187,13 @@
             }
         }
 
+        // Only the PKG text can be in the list by now.
+        bool
+            hasPKG = segERs.Count > 0;
+
+        List<string>
+            pceERs = new List<string>();
+
         if((null != this.PCE) && (this.PCE.Length > 0))
         {
             for(int i = 0; i < this.PCE.Length; i++)
@@ -148,14 +202,48 @@
 
                 if(false == String.IsNullOrEmpty(segER))
                 {
-                    segERs.Add(segER);
+                    pceERs.Add(segER);
                 }
             }
         }
 
-        // "PKG|1" and PCE ["PCE|1", "PCE|2"] give "PKG|1\rPCE|1\rPCE|2".
+        if(hasPKG || ShouldWriteOrphanPCE(pceERs.Count))
+        {
+            segERs.AddRange(pceERs);
+        }
+
+        // "PKG|1" and PCE ["PCE|1", "PCE|2"] give "PKG|1\rPCE|1\rPCE|2". Without the PKG they give
+        // "PCE|1\rPCE|2" for Write, an empty text for Omit and an exception for Reject.
         return string.Join("\r", segERs.ToArray());
         #endregion Assigning Text for Segments
     }
+
+    /// <summary>
+    /// Applies OrphanPCEOnWrite to a group without PKG text. The count covers only PCE segments
+    /// that have a text; with none of them there is nothing to leave out or refuse.
+    /// </summary>
+    private bool ShouldWriteOrphanPCE(int orphanCount)
+    {
+        if(0 == orphanCount)
+        {
+            return true;
+        }
+
+        switch(this.OrphanPCEOnWrite)
+        {
+            case OrphanPCEHandling.Omit:
+                return false;
+
+            case OrphanPCEHandling.Reject:
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} has {1} PCE segment(s) to write but no PKG segment before them.",
+                        this.HL7ENTITY_TYPE_NAME,
+                        orphanCount));
+
+            default:
+                return true;
+        }
+    }
 }
 }
